The progress bar does not go down. When Value is set to a lower number other than 0, the property reports the new number but the bar keeps the slots it had already filled, so a bar at 80 that is set to 30 still looks 80 per cent full. Only a reset to 0 empties it. The bar should always show exactly the current Value, whether it has gone up or down, and nothing else about its drawing or accepted range should change. Users judge the state by the picture, so the two must agree.

The control keeps two records of the same fact. One is _progressValue, the number that the Value getter returns. The other is _arProgress, an array of one hundred booleans that painting consults slot by slot. The setter has to keep them in step by hand, and it manages this only when the value rises or becomes 0. When the value falls to any other number they drift apart, and since painting looks at the array alone, the user sees the wrong one.

The cause lies in the fill loop, which starts at the old _progressValue and runs while j is below the new value. That suits a rising value, because the slots below the old value are already true. For a falling value the condition is false at once and the loop does nothing. The branch that sets slots back to false runs only when value equals 0, so the slots between a lower nonzero value and the old one are never cleared.

Take 80 followed by 30. Under the present lines the first assignment fills slots 0 to 79. The second skips the clearing branch, enters a loop that would start at 80 and need to be below 30, and then stores 30. Value reads 30 while slots 30 to 79 remain true and are painted as filled. The error also lingers: a further step to 50 marks slots 30 to 49, which are true already, so the bar still stands at 80. It recovers only when the value climbs back to 80 or goes through 0.

The narrowest repair would be a second loop that clears the slots from the new value up to the old one. It would work, but it keeps the arrangement that allowed the fault: two records and a setter that has to reconcile them in each direction. I prefer to drop the array. Apart from the falling case, its contents are always the slots below the current value, so it carries no information that the number lacks. The only extra thing it can remember is the stale fill that I want to get rid of.

So whether a slot is filled becomes a question asked at paint time: is its index less than _progressValue? I put that in a small private method, IsFilled, because both end caps and the middle tiles need the same answer and the boundary should be written in one place. The setter then shrinks to its range check, the assignment and the Invalidate call. The constructor loop that sets every entry to false goes too; _progressValue starts at 0 as an int field, which makes every slot empty for a new control, just as before.

With the new lines, 80 gives filled slots 0 to 79 as it does today. Setting 30 afterwards stores 30, and the next paint finds slots 0 to 29 filled and 30 to 99 empty. Going on to 50 fills 0 to 49. The path by which the number was reached no longer matters, which is the property I am after.

The painting loop deserves a rewrite at the same time, since both of its outer conditions read the array. Today it has two mirrored halves, one for filled and one for empty, and each tests for slot 0 and slot 99 before reaching the ordinary middle tile. That makes six DrawImage calls for what are really three kinds of position. I draw the left cap, then the right cap, then loop over slots 1 to 98, choosing between the filled and empty image at each position. The coordinates stay the same: the left cap at 0, the right cap at 99 times _imageWidth, and each middle slot at its index times _imageWidth.

One detail there must survive. The caps go straight to gra, while the middle tiles go to the buffer, whose rectangle leaves one _imageWidth free at each end. The buffer is rendered after all the slots have been drawn. Both caps therefore still go to gra before Render is called, so whatever overlap there might be between a cap and the buffered span comes out in the same order as now. I leave the allocation, Render and Dispose calls alone, because the buffering has nothing to do with this fault.

The boundaries work out as follows. A value of 0 fills nothing, because no index is below 0, so the special branch for it is no longer needed. A value of 1 fills only the left cap. A value of 99 fills slots 0 to 98 and leaves the right cap empty, and 100 fills the right cap as well. Numbers below 0 or above 100 still return early without touching the stored value, so they leave the bar as it was. Assigning the same number again still invalidates the control, which I keep as it is.

For callers the property keeps its name, type and range. The one visible difference is that a decrease now shows. Some caller could conceivably lean on the old behaviour as a sort of high-water mark, but that seems improbable, because Value itself already returns the lower number. I add a short summary to the property saying that it may go down, and I correct the opening comment, which still says that the array and not the number decides what shows.

A test should pin the picture rather than the getter, since the getter is right even today. Drawing the control to a bitmap after 80 then 30, and comparing it with a fresh control set directly to 30, would fail under the present lines and should match under the new ones. The same comparison for 80, 30, 50 against a plain 50 covers the lingering case. Adding 0, 1, 99 and 100 checks the two caps, and an out-of-range assignment after 30 should leave the picture at 30.

@@ -1,8 +1,8 @@
 /*
  * Draws a 100-slot progress bar from bitmap resources, one tile per slot, each either filled or
- * empty, with cap tiles at both ends. Value marks slots in a bool array and invalidates the
- * control. OnPaint then redraws every slot from that array, so the array, not the number, decides
- * what shows.
+ * empty, with cap tiles at both ends. Value stores the number of filled slots and invalidates the
+ * control. OnPaint then works out every slot from that number alone, so the bar always shows the
+ * current Value, whether it went up or down.
  */
 using System;
 using System.Drawing;
@@ -15,9 +15,6 @@
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-			for (int i = 0; i < 100; i++) {
-				_arProgress[i] = false;
-			}
 			// Every tile is taken to be as wide as the empty middle tile, and slot i is drawn at x
 			// = i * _imageWidth.
 			_imageWidth = _bg.Size.Width;
@@ -32,53 +29,42 @@
 		private Image _rightChunk = UserCtrlsForVehicleApp.Properties.Resources.progress_right_chunk;
 		private int _imageWidth;
 		private int _progressValue;
+		/// <summary>
+		/// Number of filled slots, counted from the left, from 0 (empty) to 100 (full). It may go
+		/// down as well as up; the bar follows it either way.
+		/// </summary>
 		public int Value {
 			get { return this._progressValue; }
 			set {
 				// Values outside 0..100 are ignored silently, leaving the bar unchanged.
 				if (value < 0 || value > 100)
 					return;
-				if (value == 0) {
-					for (int i = 0; i < 100; i++) {
-						_arProgress[i] = false;
-					}
-				}
-				// Only slots from the old value up to the new one are filled, e.g. 30 then 50 sets
-				// slots 30..49; a lower nonzero value fills nothing, and only 0 clears the slots.
-				for (int j = _progressValue; j < value; j++) {
-					_arProgress[j] = true;
-				}
+				// The number is the only state: painting derives every slot from it.
 				_progressValue = value;
 				this.Invalidate();
 			}
 		}
-		private bool[] _arProgress = new bool[100]; //进度条绘制状态
 		#endregion
 		#region 私有方法
+		// Slots fill from the left, so a value of 30 fills slots 0..29 and leaves 30..99 empty.
+		private bool IsFilled(int slot) {
+			return slot < _progressValue;
+		}
+
 		private void DrawProgress(Graphics gra) {
 			System.Drawing.BufferedGraphicsContext context = System.Drawing.BufferedGraphicsManager.Current;
 			context.MaximumBuffer = new Size(this.Width, this.Height);
 			// The buffer covers only the span between the end caps; slots 0 and 99 are drawn
 			// straight onto the paint surface instead.
 			System.Drawing.BufferedGraphics grafx = context.Allocate(gra, new Rectangle(_imageWidth, 0, this.Width - _imageWidth * 2, this.Height));
-			for (int i = 0; i < 100; i++) {
-				if (_arProgress[i]) {
-					if (i == 0)
-						gra.DrawImage(_leftChunk, i * _imageWidth, 0);
-					else if (i == 99)
-						gra.DrawImage(_rightChunk, i * _imageWidth, 0);
-					else
-						grafx.Graphics.DrawImage(_bgChunk, i * _imageWidth, 0);
-				}
-				else if (!_arProgress[i]) {
-					if (i == 0)
-						gra.DrawImage(_left, i * _imageWidth, 0);
-					else if (i == 99)
-						gra.DrawImage(_right, i * _imageWidth, 0);
-					else
-						grafx.Graphics.DrawImage(_bg, i * _imageWidth, 0);
-				}
+			gra.DrawImage(IsFilled(0) ? _leftChunk : _left, 0, 0);
+			gra.DrawImage(IsFilled(99) ? _rightChunk : _right, 99 * _imageWidth, 0);
+			// Slots 1..98 all use the middle tiles and go through the buffer.
+			for (int i = 1; i < 99; i++) {
+				Image tile = IsFilled(i) ? _bgChunk : _bg;
+				grafx.Graphics.DrawImage(tile, i * _imageWidth, 0);
 			}
+			// Rendered last, after both caps are on the paint surface.
 			grafx.Render(gra);
 			grafx.Dispose();
 		}
